Dragging the bottom food tray past the end of its sideways travel feels no different from dragging it within that travel: the tray keeps following the finger one to one, so nothing tells the player the edge has been reached. The tray should resist once it is past its limit, in both directions, while dragging back stays direct. The strength should be adjustable in the inspector.

While a slide is active, touchMove takes the horizontal difference between the current touch and preTouchPosition and hands all of it to Translate. MaxOffsetDx plays no part in that step, so the tray moves exactly as far as the finger whether it is mid-travel or already beyond its limit. Whatever pulls the tray back inside the limit probably runs separately each frame, and it has to work against a drag that still pushes at full strength. The player gets no hint from the drag itself that the end is near.

The natural place for the resistance is the point where the finger's movement becomes tray movement. Clamping the position there would be simpler, but the tray would stop dead, and the small overshoot that makes an edge readable would vanish. Strengthening the pull-back instead would also change how the tray settles after release, which is not what is wanted. So I split each step in two: the part that fits before the limit is followed in full, and only the remainder is scaled down. The factor is a public field, limited to 0 through 1 in the inspector. At 0 the drag cannot push the tray any further out, and at 1 it follows as it does today. I choose 0.35 as the default, so a tray created through AddComponent, as the GL06 scene does, gets the resistance without any setup.

Suppose the limit is 2, the tray sits at x 1.5 and the finger moves 1 to the right. Today the step is 1 and the tray lands at 2.5. With the change there is 0.5 of room, the other 0.5 counts as 0.175, and the tray lands at 2.175. From there a move of 0.3 to the left has 4.175 of room, so it is followed in full and the tray reaches 1.875. The left side mirrors this: from -1.5, a move of -1 ends at -2.175.

Measuring the room in the direction of the drag is what keeps the return direct. A test on the absolute position alone would also slow the player down on the way back in. When the tray is already outside and the drag heads further out, the room comes out negative and has to be treated as zero, otherwise the step would be computed from a wrong starting point. The cost is that after going out and back the finger no longer rests on quite the same spot of the tray, which I accept for an edge effect.

A test should pin down a step wholly inside the limit, one that crosses it on each side, one that starts outside and goes further out, and one that starts outside and comes back. It should also check that one long step and the same distance split at the limit end in the same place, and that a ratio of 1 reproduces the present movement. These checks should look at the drag step alone, without any per-frame pull-back mixed in.

@@ -9,6 +9,11 @@
 public class GL06UI : AntTouchBase
 {
 	public Collider2D[] m_FoodCollider2D;
+
+	// Share of the finger's movement the tray still follows once it is past ±MaxOffsetDx:
+	// 0 lets a drag push it no further out, 1 gives no resistance at all.
+	[Range(0f, 1f)]
+	public float m_OverDragRatio = 0.35f;
 
 	float halfWidth;
 	float MaxOffsetDx = 9f;
@@ -93,11 +98,31 @@
 			}
 
 			if(isSlide){
-				// Follows only the horizontal part of the drag.
-				Target.Self.Translate(Vector3.right * (t.x - preTouchPosition.x));
+				// Follows only the horizontal part of the drag, and less of it past the limit.
+				Target.Self.Translate(Vector3.right * ResistPastLimit(t.x - preTouchPosition.x));
 				preTouchPosition = t;
 			}
 			return base.touchMove (t);
+		}
+
+		float ResistPastLimit(float dx)
+		{
+			float x = Target.Self.position.x;
+
+			// Distance left before the limit on the side the drag is heading for. Dragging back
+			// from outside has plenty of it, so the way back in is never slowed.
+			float room = dx > 0f ? Target.MaxOffsetDx - x : Target.MaxOffsetDx + x;
+			room = Mathf.Max(0f, room);
+
+			float distance = Mathf.Abs(dx);
+			if(distance <= room)
+			{
+				return dx;
+			}
+
+			// Only the part of the step beyond the limit is reduced.
+			distance = room + (distance - room) * Target.m_OverDragRatio;
+			return Mathf.Sign(dx) * distance;
 		}
 
 		public override void touchOver(Vector3 t)
